The integer counters only merge correctly when the previous record hands its numbers back as int. If a store returns them as long or decimal, the maximum counter ignores a higher stored maximum, and the per-day counter restarts its daily count and its weekly and monthly averages from zero. Very large totals also wrap to negative sums and averages. Stored numbers should count whatever numeric type they arrive in, and results too large for int should stop at its limits. Field names, the int type of written counters and results for ordinary int records must stay as they are.

The integer factories disagree about what counts as a stored number. CreateIntMaxCounter tests v is int before it compares MaxValue, and its comment says that long and double never set the flag. CreatePerDayCounter applies the same test to Value, WeekAVGValue and MonthAVGValue, but it reads AVG with Convert.ToInt32. CreateIntAVGCounter converts both MaxValue and AVG. Within one per-day record, then, a stored long is accepted for one field and ignored for three others.

The type of a boxed value is decided by whatever store reads the record back, not by this class. Many database drivers return integer columns as long, and some return decimal. I have not checked which types the stores in this program produce, so that still has to be confirmed. The merge should not depend on the answer, because a skipped field leaves no trace: the variable keeps its initial zero and the finish step works with that zero.

For the maximum counter, take a current value of 5, a passed maximum of 3 and a stored MaxValue of 7 as a long. The new maximum becomes 5. Under the present condition v is int is false, so remove stays false and the record still carries MaxValue 5, which probably overwrites the 7. With the new check, 7 is compared with 5 and the flag is set. MaxValue and MaxValueDate are dropped, exactly as they are for an int 7 today.

The per-day counter loses more. With a stored Value of 41 as a long, the same day and the default value of 1, lastValue stays 0 and the record writes Value 1 instead of 42. If the day has changed and the stored AVG is 10, LastDayValue becomes 0 and AVG becomes (10 + 0) / 2, which is 5. Reading the long properly gives LastDayValue 41 and AVG (10 + 41) / 2, which truncates to 25. In an unchanged week with a stored WeekAVGValue of 12 as a long, the result moves from 0 to 26.

The simplest repair would be to call Convert.ToInt32 everywhere, as the AVG branches already do. It covers ordinary long values, but it throws when the number does not fit in an int. Aggregate swallows an exception from the callback, so an oversized daily total would again read as zero and the count would restart. I therefore want one reader, ReadStoredInt, that returns an int directly when it gets one and otherwise converts through double and stops at int.MinValue or int.MaxValue.

Going through double is safe for this purpose. Every int has an exact double representation, and a long too large to be represented exactly lies far outside the int range, so it is clamped anyway. Fractions still end in Convert.ToInt32, so they round the way the AVG branches round them now. Null still converts to 0. A value that is not a number still throws, and the variable keeps its initial value.

The maximum comparison gets its own helper, StoredMaxStands, because clamping and rounding are unnecessary when the only question is which number is larger. It compares the stored number as a double with the new int maximum. This also replaces the subtraction in CreateIntAVGCounter, where vd - curentIntMax can wrap when the two numbers have opposite signs and are far apart. A stored fraction is now compared exactly in that factory, so 7.6 no longer passes for 8.

Null needs a deliberate decision there. Convert.ToDouble turns null into 0, which would beat a new maximum of 0 and keep an empty field empty. The maximum counter does not treat null as a maximum today, and I keep that. The integer average counter does treat it as 0 today, so with a maximum of 0 or less it drops its own MaxValue. After this change it writes MaxValue in that case, which is a small visible difference and the more sensible result.

The arithmetic has the same weakness at the upper end. The expression (prevAvg + curentInt) / 2 adds two ints before it divides. In the default unchecked context, a stored average of 2000000000 and a current value of 1000000000 wrap to -1294967296, so the average written is -647483648. Adding them as long gives 1500000000. The average of two ints always fits in an int, so AverageOf can cast back without any clamping.

The daily count is different, because lastValue + value can really exceed int. Once the reader can return int.MaxValue for an oversized total, adding 1 with plain int arithmetic would wrap to int.MinValue. AddToCount therefore sums as long and stops at the int limits. A counter that stays at its ceiling is inaccurate, but it is still usable, whereas a large negative count is misleading. Widening Value to long would avoid the ceiling, but it would change the type that is stored, and saved data may depend on it.

The day-change code repeats one rule three times: for AVG, WeekAVGValue and MonthAVGValue, a previous average of 0 yields the day's total, and anything else is averaged with it. Since all three need the wider addition, I put the rule in FoldDayTotal instead of repairing three copies. The conditions on changeWeek and changeMonth stay where they are, as do the removals of WeekValueDateTime and MonthValueDateTime, so which fields a record carries for a given day, week and month does not change.

I keep the start rule of CreateIntAVGCounter separate. It averages only when prevAvg > 0, while the per-day counter averages for anything except 0, including a negative average. Merging the two rules would change results for negative numbers, which nobody needs here. Both callers share AverageOf for the arithmetic, and each keeps its own decision about when there is history.

The public signatures stay as they are. BaseMaxValueEvent calls CreateIntMaxCounter with its count and maximum, and TimerEventProcessor calls CreateIntAVGCounter for rejected and processed events. Both keep compiling and get the same fields for stored ints of ordinary size. One more effect is visible: a numeric string in Value, WeekAVGValue, MonthAVGValue or the maximum counter's MaxValue is now read too, because conversion accepts it, as it already does for AVG. The summary example for the maximum counter mentions only an int 7, so I widen it.

Tests should merge each integer factory with previous records that hold the same numbers as int, long and decimal, and expect identical fields. The per-day cases should cover the same day, a new day within the same week and month, and a new week and month. Boundary cases should pin an oversized long total staying at int.MaxValue after another increment, the 1500000000 average, and a null MaxValue against a new maximum of 0. A negative stored average in both average rules is also worth a case, because those two rules deliberately differ.

@@ -86,6 +86,77 @@
         }
 
         /// <summary>
+        /// Reads a stored counter in whatever numeric type the store hands it back. Null counts as
+        /// zero, a fraction is rounded and a number outside the int range becomes the nearest int.
+        /// Anything that is not a number throws; Aggregate swallows that, so the variable being
+        /// read keeps its initial value.
+        /// </summary>
+        private static int ReadStoredInt(object stored)
+        {
+            if (stored is int)
+            {
+                return (int)stored;
+            }
+            double number = Convert.ToDouble(stored);
+            if (number >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (number <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return Convert.ToInt32(number);
+        }
+
+        /// <summary>
+        /// True if the stored maximum is at least the new one and must not be overwritten. Null is
+        /// no maximum, even when the new one is zero or less.
+        /// </summary>
+        private static bool StoredMaxStands(object stored, int newMax)
+        {
+            return stored != null && Convert.ToDouble(stored) >= newMax;
+        }
+
+        /// <summary>
+        /// Adds to a stored count and stops at the limits of int instead of wrapping around.
+        /// </summary>
+        private static int AddToCount(int stored, int value)
+        {
+            long sum = (long)stored + value;
+            if (sum > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (sum < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)sum;
+        }
+
+        /// <summary>
+        /// Truncated mean of two numbers; the sum is taken as long so that it cannot overflow.
+        /// </summary>
+        private static int AverageOf(int previous, int current)
+        {
+            return (int)(((long)previous + current) / 2);
+        }
+
+        /// <summary>
+        /// Folds the total of a finished day into an average; an average of zero means there is no
+        /// history yet, so the total itself becomes the average.
+        /// </summary>
+        private static int FoldDayTotal(int previousAvg, int dayTotal)
+        {
+            if (previousAvg == 0)
+            {
+                return dayTotal;
+            }
+            return AverageOf(previousAvg, dayTotal);
+        }
+
+        /// <summary>
         /// A null previous record, or one with null Fields, runs no callback and returns this
         /// record unchanged; an exception in one callback is swallowed so the remaining fields are
         /// still scanned.
@@ -115,9 +186,9 @@
         }
 
         /// <summary>
-        /// Example: a value of 5 with a max of 3 raises the max to 5; if the stored MaxValue is the
-        /// int 7, the flag is set and MaxValue and MaxValueDate are dropped from this record, while
-        /// a stored 4 leaves the new maximum 5 in place.
+        /// Example: a value of 5 with a max of 3 raises the max to 5; if the stored MaxValue is 7,
+        /// in any numeric type, the flag is set and MaxValue and MaxValueDate are dropped from this
+        /// record, while a stored 4 leaves the new maximum 5 in place.
         /// </summary>
         public static IAggregateData CreateIntMaxCounter(string tableName, string group, int curentInt, int curentIntMax)
         {
@@ -134,9 +205,9 @@
             {
                 if (k == "MaxValue")
                 {
-                    // Only a stored value boxed as int is compared; any other type, including long
-                    // or double, never sets the flag.
-                    if (v is int && (int)v >= curentIntMax)
+                    // The store may return the number as long, decimal or another type, so it is
+                    // compared by value and not by its boxed type.
+                    if (StoredMaxStands(v, curentIntMax))
                     {
                         remove = true;
                     }
@@ -238,15 +309,14 @@
             {
                 if (k == "MaxValue")
                 {
-                    int vd = Convert.ToInt32(v);
-                    if (vd - curentIntMax >= 0)
+                    if (StoredMaxStands(v, curentIntMax))
                     {
                         removeMax = true;
                     }
                 }
                 else if (k == "AVG")
                 {
-                    prevAvg = Convert.ToInt32(v);
+                    prevAvg = ReadStoredInt(v);
                 }
 
             }, () =>
@@ -258,7 +328,7 @@
                 }
                 if (prevAvg > 0)
                 {
-                    int avg = (prevAvg + curentInt) / 2;
+                    int avg = AverageOf(prevAvg, curentInt);
                     DictData.Add("AVG", avg);
                 }
                 else
@@ -328,21 +398,21 @@
                 {
                     changeMonth = true;
                 }
-                else if (k == "Value" && v is int)
-                {
-                    lastValue = (int)v;
-                }
-                else if (k == "WeekAVGValue" && v is int)
-                {
-                    prevWeekAvg = (int)v;
-                }
-                else if (k == "MonthAVGValue" && v is int)
-                {
-                    prevMonthAvg = (int)v;
+                else if (k == "Value")
+                {
+                    lastValue = ReadStoredInt(v);
+                }
+                else if (k == "WeekAVGValue")
+                {
+                    prevWeekAvg = ReadStoredInt(v);
+                }
+                else if (k == "MonthAVGValue")
+                {
+                    prevMonthAvg = ReadStoredInt(v);
                 }
                 else if (k == "AVG")
                 {
-                    prevAvg = Convert.ToInt32(v);
+                    prevAvg = ReadStoredInt(v);
                 }
             }, () => {
                 // Same day: replace stores the new value, otherwise it is added, e.g. a stored 3
@@ -355,7 +425,7 @@
                     }
                     else
                     {
-                        DictData.Add("Value", lastValue + value);
+                        DictData.Add("Value", AddToCount(lastValue, value));
                     }
                     // With a nonzero stored average, this record is cut down to Value and its Id,
                     // leaving out the day string, LastDayValue, the averages and the period
@@ -377,43 +447,18 @@
                     // becomes the stored total when there was no average, otherwise (prevAvg +
                     // lastValue) / 2, e.g. 10 and 6 give 8.
                     DictData.Add("LastDayValue", lastValue);
-                    int inAVG = 0;
-                    if(prevAvg == 0)
-                    {
-                        inAVG = lastValue;
-                    }
-                    else
-                    {
-                        inAVG = (prevAvg + lastValue) / 2;
-                    }
-                    DictData.Add("AVG", inAVG);
+                    DictData.Add("AVG", FoldDayTotal(prevAvg, lastValue));
                     // Same week: the week average is updated the way AVG is and the week string is
                     // dropped; in a new week WeekAVGValue stays 0 and the new week string is
                     // written. The month fields below follow the same pattern.
                     if (!changeWeek)
                     {
-                        if(prevWeekAvg == 0)
-                        {
-                            inAVG = lastValue;
-                        }
-                        else
-                        {
-                            inAVG = (prevWeekAvg + lastValue) / 2;
-                        }
-                        DictData.Add("WeekAVGValue", inAVG);
+                        DictData.Add("WeekAVGValue", FoldDayTotal(prevWeekAvg, lastValue));
                         DictData.Remove("WeekValueDateTime");
                     }
                     if (!changeMonth)
                     {
-                        if (prevMonthAvg == 0)
-                        {
-                            inAVG = lastValue;
-                        }
-                        else
-                        {
-                            inAVG = (prevMonthAvg + lastValue) / 2;
-                        }
-                        DictData.Add("MonthAVGValue", inAVG);
+                        DictData.Add("MonthAVGValue", FoldDayTotal(prevMonthAvg, lastValue));
                         DictData.Remove("MonthValueDateTime");
                     }
                 }
